When the check for an existing transfer fails during Insert, for instance because the database drops the connection, Insert treats the failure as "not there" and writes the row anyway. That can store the same transfer twice. Insert should write only when the check has really completed and found nothing; otherwise it should return 0 and say why. The printed errors from the keyed lookup and from Insert should also state the transfer number and both stores, since today they carry only the bare exception text. A failed lookup should not leave its connection open. Get by key must keep returning what it returns now.

The trouble starts with what a null means. The keyed Get begins with trans set to null, and its catch block prints ex.Message and falls through to return trans. So a null comes back both when no row matches and when the query breaks before a row is kept. Insert takes that result, compares it with null, and returns 0 only when something was found. A broken lookup therefore looks exactly like a clear answer that the transfer is new, and the summary on Insert even says that a failed lookup lets the insert go ahead.

Take transfer 1042 from store 3 to store 7, already stored, and suppose the lookup fails with the text "link failure" before it keeps a row. At present the console shows only "link failure", transExistente is null, and Insert moves on to open its own connection and write. If the database answers again by then, the outcome depends on the table: without a unique key there are now two rows for the same transfer and Insert returns 1; with one, the database rejects the row and Insert returns 0 after a second bare message. I still have to check which of the two the table does, but the code shouldn't lean on it.

What Insert needs is a way to tell "nothing there" from "no answer". I move the body of the keyed Get into a private method, Buscar, with the same parameters plus an out bool named fallo. It starts as false and becomes true in the catch block. The public Get calls Buscar and ignores the flag, so its signature stays as it is, and anyone who calls it still gets a transfer or null under the same conditions. Insert calls Buscar directly and reads the flag.

The obvious alternative is to let the lookup throw and have the public Get catch. I decide against it because of a small difference in results: trans is declared outside the try, so if a row has already been assigned when a later step fails, the present code returns that row. With a throwing helper, Get would return null in that case. The flag keeps this intact. Letting Insert itself throw is the other option, but it already reports its own database failure by printing and returning 0, and callers probably rely on that, so a failed check follows the same convention.

The order of the two tests in Insert matters for the same reason. The test for a non-null transExistente stays first: if a match was read before the error, the transfer exists and returning 0 without further comment is right. Only then does fallo get looked at, and at that point it means that no match was seen and the lookup didn't finish. Insert then prints that it didn't insert and returns 0, before any second connection is created.

The messages are the other half. A bare exception text doesn't say which transfer was involved, which is a problem as soon as several are processed in a row. A small private method, Clave, builds the wording from the number and the two stores, and all three messages use it. For the example above the console now shows "Could not look up transfer 1042 from store 3 to store 7: link failure", followed by "Did not insert transfer 1042 from store 3 to store 7 because the check for an existing one failed.", and the result is 0. A failure in the insert statement itself reads "Could not insert transfer 1042 from store 3 to store 7: " plus the exception text.

The catch block of the lookup also never closes conn, whereas the one in Insert does. I add the same conn.Close() there, after the message. Closing an OdbcConnection that never opened is harmless, so a failure in Open needs no special case. Two comments have to follow the behaviour: the header, which says that Insert calls the keyed Get, and the summary on Insert, which describes the very gap I'm closing.

A test should pin down that Insert returns 0 and writes nothing when the lookup fails while the insert alone would succeed, that it still returns 1 for a new transfer and 0 for a stored one, and that Get by key still gives null rather than throwing on a failed query. One gap remains: two processes inserting the same transfer at the same moment can both complete the check and find nothing. Only a constraint in the database can settle that, so I leave it out.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the trans table over ODBC; each row is identified by transfer number
  * together with origin and destination store. One Get overload looks up a single transfer by that
- * key and the other lists all transfers. Insert calls the keyed Get first and writes a new row
- * only when no match is found. Read errors are printed rather than thrown, and nulls become zero
- * or empty strings, except Fecha, which stays null.
+ * key and the other lists all transfers. Insert runs the same keyed lookup first and writes a new
+ * row only when it succeeds and finds no match. Read errors are printed rather than thrown, and
+ * nulls become zero or empty strings, except Fecha, which stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
         /// </summary>
         public static Transferencia Get(double noTrans, double tiendaOrigen, double tiendaDestino, string connString)
         {
+            bool fallo;
+            return Buscar(noTrans, tiendaOrigen, tiendaDestino, connString, out fallo);
+        }
+
+        // Names a transfer in error messages by its number and stores.
+        private static string Clave(double noTrans, double tiendaOrigen, double tiendaDestino)
+        {
+            return "transfer " + noTrans + " from store " + tiendaOrigen + " to store " + tiendaDestino;
+        }
+
+        /// <summary>
+        /// Runs the lookup behind the keyed Get. fallo is true when an error cut the lookup short, so
+        /// a null result means that the transfer does not exist only when fallo is false.
+        /// </summary>
+        private static Transferencia Buscar(double noTrans, double tiendaOrigen, double tiendaDestino, string connString, out bool fallo)
+        {
+            fallo = false;
             Transferencia trans = null;
 
             OdbcConnection conn = new OdbcConnection(connString);
@@ -73,7 +90,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                fallo = true;
+                Console.WriteLine("Could not look up " + Clave(noTrans, tiendaOrigen, tiendaDestino) + ": " + ex.Message);
+                conn.Close();
             }
 
 
@@ -129,17 +148,27 @@
 
         /// <summary>
         /// Returns the rows affected: 1 when the row is written, and 0 when a transfer with the
-        /// same number and stores already exists or the insert fails. The lookup also returns null
-        /// on error, so a failed lookup lets the insert go ahead.
+        /// same number and stores already exists, the lookup for it fails or the insert fails. Both
+        /// failures are printed with the transfer's number and stores.
         /// </summary>
         public static int Insert(Transferencia trans, string connString)
         {
             int recordsAffected = 0;
 
-            var transExistente = Get(trans.NoTrans, trans.TiendaO, trans.TiendaD, connString);
+            bool fallo;
+            var transExistente = Buscar(trans.NoTrans, trans.TiendaO, trans.TiendaD, connString, out fallo);
 
             if (transExistente != null)
             {
+                return 0;
+            }
+
+            // Without an answer from the lookup the transfer may already be stored, so nothing is
+            // written.
+            if (fallo)
+            {
+                Console.WriteLine("Did not insert " + Clave(trans.NoTrans, trans.TiendaO, trans.TiendaD) +
+                    " because the check for an existing one failed.");
                 return 0;
             }
 
@@ -176,7 +205,7 @@
             catch (Exception ex)
             {
                 // The error is printed and the connection closed, leaving recordsAffected at 0.
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Could not insert " + Clave(trans.NoTrans, trans.TiendaO, trans.TiendaD) + ": " + ex.Message);
                 conn.Close();
             }
             return recordsAffected;
